The minimum and maximum player counts passed to InitializeNativeController are stored but never used, so game code cannot ask whether a player count, or the current number of connected controllers, fits those limits. Callers need that check before starting a session.

Right now InitializeNativeController copies `_minPlayers` and `_maxPlayers` into the static byte fields MinNumberOfPlayers and MaxNumberOfPlayers, and nothing ever reads them. The settings are effectively write-only. A game that configures "two to four players" has to repeat those numbers somewhere else to check its lobby, and the two copies can drift apart. The class already keeps all the Switch controller rules in one place, so the range check belongs here too.

I want two small public queries. The first takes a plain count and tests it against the stored range, both ends inclusive. This keeps the comparison reusable for callers that count players their own way. The second counts the entries of GetAllControllers whose IsConnected is true and passes that count to the first. It follows the same pattern IsThisButtonHeld already uses, so it reads the same list and behaves the same way when that list changes. I put it next to IsThisButtonHeld for that reason. I am not exposing the raw fields through getters. That would push the comparison back onto every caller, which is the duplication I am trying to remove.

Edge cases. Before InitializeNativeController runs, both limits are 0, so only a count of 0 passes. If a caller passes a minimum larger than the maximum, no count passes. I leave that as is, because silently swapping the values would hide a configuration mistake. Negative counts always fail because the minimum is at least 0. A test should cover both inclusive bounds, the values just outside them, and the uninitialised case.

Examples, after InitializeNativeController(1, 4, ...). A count of 1 gives true and 4 gives true. A count of 0 gives false and 5 gives false. Since GetAllControllers currently returns an empty list, the connected check counts 0 and returns false under these limits. Under the present code none of these questions can be asked at all. Nothing existing changes. Both additions are new members, and the stored fields keep their values.

@@ -46,6 +46,14 @@
 			ColourIdentify = _colourIdentify;
 			PermitDual = _permitDual;
 			ExplainText = _explainText;
+		}
+		/// <summary>
+		/// True when playerCount lies between the minimum and maximum player counts given to
+		/// InitializeNativeController, both ends included. Before that call both limits are 0.
+		/// </summary>
+		public static bool IsPlayerCountAllowed(int playerCount)
+		{
+			return (playerCount >= MinNumberOfPlayers) && (playerCount <= MaxNumberOfPlayers);
 		}
 		// =============== Main Controller Functions ==============================
 		public static bool ShouldThisControllerButtonBeColoured(ControllerButton controllerbutton)
@@ -119,6 +127,20 @@
 			}
 			return ReturnList;
 		}
+		/// <summary>
+		/// Counts the connected controllers in GetAllControllers and checks that count against the
+		/// player limits given to InitializeNativeController.
+		/// </summary>
+		public static bool AreConnectedPlayersWithinLimits()
+		{
+			int connectedCount = 0;
+			foreach (SwitchControllerStatus SCS in SwitchControllerConfig.GetAllControllers())
+			{
+				if (SCS.IsConnected == true)
+					connectedCount++;
+			}
+			return IsPlayerCountAllowed(connectedCount);
+		}
 		public static void InitializeSwitchConsole(SwitchConfig supportedSwitchStyles, SwitchOrient supportedSwitchOrient, HandheldActivationType handheldActivateType) { }
 		/// <summary>
 		/// InitializeCustomSwitch sets this flag, and UpdateSwitchController checks it on each
